AggregatableRun spells out each of its four values several times: as a constructor parameter, as an assignment in the constructor body and as a property. For a small immutable carrier, that repetition hides the only rule it enforces, that a run must hold at least one node. State each value's origin once, next to the property it fills, and keep the rule beside the nodes it protects. Construction must work as it does today, with the same argument order and the same exception for a null or empty node list.

AggregatableRun only holds data: four get-only properties, one shortcut derived from the first of them, and a constructor that copies four parameters across. Three of those copies are plain assignments with no logic. The fourth, for Nodes, follows a guard that throws when the list is null or has no elements. A reader who wants to know where PivotTarget comes from has to go from the property up to the constructor body and then to the parameter list, only to learn that it is the parameter of the same name.

The cause is the classic constructor form, which needs a body even when all it does is copy. I move the four parameters onto the class declaration as a primary constructor and let each property initialise itself from its parameter. The language version should not be an obstacle: AggregatableRunFinder builds its list of runs with a collection expression and passes empty ones as arguments, and that syntax arrived in the same C# version as primary constructors on classes. No new using directive is needed.

The guard is the part that needs care. It has to run for every construction, and it belongs with Nodes because OwnerESpace reads Nodes[0]. I write it as a conditional in the Nodes initialiser: a pattern requiring a non-null list with Count above zero yields the list, and anything else throws the same ArgumentException, with the same message and nameof(nodes). Initialisers run in textual order and Nodes comes first, so a bad list is still rejected before the other three values are stored. The comment explaining the guard moves with it, as does the remark that the other lists are not checked for null, since that is still true.

I considered turning the type into a positional record, which would be shorter still. That would generate public properties and bring value equality, a ToString and copying with it, none of which this type has asked for. It would also leave no natural place for the per-property summaries. Keeping a sealed class with explicit internal properties removes the repetition and adds no behaviour.

Some inputs make the equivalence concrete. With nodes null, the present condition is true on its first half and throws with parameter name "nodes"; the new pattern fails to match null and throws the same exception. With an empty list, Count is 0, so the old check throws and the new one, which wants more than 0, throws too. With one node, a null pivot and two empty lists, both forms succeed: Nodes is the very list passed in, PivotTarget is null, and the two lists are stored as given.

Two details deserve a check. A primary constructor is public where the present one is internal, but the class has no access modifier and so is internal itself, which leaves the effective reach unchanged; only code that looks up constructors by reflection could tell, and I doubt any does. Also, the parameters must be used only in initialisers. If a member such as OwnerESpace read nodes instead of Nodes, the compiler would keep a second hidden copy, so OwnerESpace goes on reading the property.

Callers pass the arguments by position, and the order and parameter names stay put, so nothing else has to change. A test should pin down that a null list and an empty list each raise ArgumentException with ParamName equal to "nodes", and that a one-node run returns the same list instance, the given pivot and both target lists untouched. The last part matters most: RelocatedTargets and MergeableTerminals share a type, so swapping them in the initialisers would compile without complaint.

@@ -9,41 +9,32 @@
     /// A scope-free chain of nodes inside one web block that can be wrapped
     /// in an <see cref="Model.NRNodes.ScopePassthrough"/>.
     /// </summary>
-    sealed class AggregatableRun
+    sealed class AggregatableRun(
+        IReadOnlyList<AbstractNode> nodes,
+        AbstractNode pivotTarget,
+        IReadOnlyList<RelocatedTarget> relocatedTargets,
+        IReadOnlyList<RelocatedTarget> mergeableTerminals)
     {
-        internal AggregatableRun(
-            IReadOnlyList<AbstractNode> nodes,
-            AbstractNode pivotTarget,
-            IReadOnlyList<RelocatedTarget> relocatedTargets,
-            IReadOnlyList<RelocatedTarget> mergeableTerminals)
-        {
+        /// <summary>Nodes moved into the Passthrough body.</summary>
+        internal IReadOnlyList<AbstractNode> Nodes { get; } =
             // An empty run is rejected because OwnerESpace reads Nodes[0].
-            if (nodes == null || nodes.Count == 0)
-            {
-                throw new ArgumentException("A run must contain at least one node.", nameof(nodes));
-            }
-            Nodes = nodes;
             // The other lists are stored as given and are not checked for null.
-            PivotTarget = pivotTarget;
-            RelocatedTargets = relocatedTargets;
-            MergeableTerminals = mergeableTerminals;
-        }
-
-        /// <summary>Nodes moved into the Passthrough body.</summary>
-        internal IReadOnlyList<AbstractNode> Nodes { get; }
+            nodes is { Count: > 0 }
+                ? nodes
+                : throw new ArgumentException("A run must contain at least one node.", nameof(nodes));
 
         /// <summary>
         /// Node that follows the run in the main chain (or <c>null</c> if
         /// the run terminates at a Web Block End).
         /// </summary>
-        internal AbstractNode PivotTarget { get; }
+        internal AbstractNode PivotTarget { get; } = pivotTarget;
 
         /// <summary>
         /// Foreign targets of inner-node outgoing links: save-and-restore
         /// on <see cref="Model.NRNodes.ScopePassthrough"/>, because no extension child
         /// of <see cref="Model.NRNodes.ProcessNode"/> accepts them.
         /// </summary>
-        internal IReadOnlyList<RelocatedTarget> RelocatedTargets { get; }
+        internal IReadOnlyList<RelocatedTarget> RelocatedTargets { get; } = relocatedTargets;
 
         /// <summary>
         /// Web Block End nodes that follow the run when the pivot is the Start
@@ -51,7 +42,7 @@
         /// the Passthrough body so the outer web block has no End left and
         /// must get a fresh one.
         /// </summary>
-        internal IReadOnlyList<RelocatedTarget> MergeableTerminals { get; }
+        internal IReadOnlyList<RelocatedTarget> MergeableTerminals { get; } = mergeableTerminals;
 
         /// <summary>Shortcut to the <see cref="Model.ESpace"/> that owns the run.</summary>
         internal ESpace OwnerESpace => Nodes[0].OwnerESpace;
